The shared test household is made in one long method. There the address, farm, cattle, plot and house are written with generator calls, SQL and adapter plumbing all inline. A reader who wants to know what the household consists of, or who must correct how one part is written, has to work through everything else. The class description also stops at the house, though a car is made too.

Please make the creation read as a short sequence of parts, with each of those five handled on its own. The description should mention the car. The data written, its order and the ids handed to tests must stay exactly as they are.

The household is the farm that the report and search tests share. Its creation does two jobs at once. It decides what the household is made of, and it spells out how each program screen writes its part. Both happen at the same level, so a reader looking for the plot's owner first passes the reflection that sets a table adapter's connection and a wrapped UPDATE of LANDS_ITEM.

The cattle part shows this best. Two facts matter: three head of type 01001 and seven of 02005. Around them stand a typed dataset, a table adapter, a loop over two non-public properties, a row filled by column name and a loop over four quarters. All of it leaves locals such as cattle and tba in a scope that continues into the plot, although nothing about the plot needs them.

The plot and the house have a related problem. Each is first made as an object, then gets a row in its own table, then has that row filled. Until the last of these statements has run the object is only half written, yet its id is already in r.LandGid or r.HouseGid. The statements form one unit, and the present layout leaves it to comments to say so.

I therefore give each of the five parts its own private method and let the main method call them in the present order. CreateAddress, CreateFarm, CreatePlot and CreateHouse return the id of what they make. AddCattle returns nothing, because the household keeps no cattle id. The methods follow the shape already used by CreateObject and Own: static, with the database first and then the ids that tie the records together.

The parameters are deliberately few. A farm needs an address, a plot needs a farm and an address, and a house needs the plot, the farm and the address. The title, cadastral number, materials and head counts stay inside their methods. I could pass all of these in and get a general builder, but there is a single household and nothing here asks for a second. Parameters that always receive the same value would make the calls long again.

Another way is to keep one method and mark its sections with more comments or regions. That leaves the shared scope and the half-written objects as they are, and the comments are already there without having solved it. Separate classes per part would go too far the other way, since these are a handful of statements that serve one fixture.

Ownership stays in the main method. That the head owns both the plot and the house is a relation between parts, and it reads well as a call to Own directly after each object is made. The lookup of r.LandId by GID stays there too, between the plot and its ownership. CreatePlot returns the object id only, and the lookup shows plainly that the plot carries a second id of its own.

Order matters because ids come from generators. Suppose the next value of GEN_MP_GENERAL_ID is 101 and nothing else draws from it. At present the plot takes 101 by CreateObject(db, null, 7), and the house takes 102 with 101 as its parent by CreateObject(db, r.LandGid, 3). With the new methods CreatePlot makes the same first call and returns 101. CreateHouse receives 101 as plot, passes it on as the parent and returns 102. The rows and the fields of r hold the same numbers.

The cattle can be checked the same way. For a farm with id 5, the present lines add a row with FARM_ID 5, TYPE_ID 01001, the current year and 3 in QUARTER1 to QUARTER4, then a row for 02005 with 7 in each quarter, and save both with one Update. AddCattle(db, 5) builds the same two rows in the same order and also saves them with one Update. This matters outside the fixture, because a criteria search test counts on three cows this year.

The adapter needs care. It is given db.Connection and db.Transaction through reflection, so its rows go through the same connection and transaction as the other statements. AddCattle receives the same db object and reads both properties from it at the same point in the sequence. Opening a connection inside the method would look tidy, but it would take the cattle out of that transaction, so I do not do it.

The SQL keeps its tables, columns, values and parameter names. Where an anonymous object now says gid or farm in short form, the property name is the one the statement already uses. The one textual difference is in the wrapped verbatim strings: their continuation lines are indented less, so a few spaces inside the statement disappear. They fall between tokens and never inside a quoted value, so the statements mean the same.

A failing statement still throws out of the creation as it does now, since no method catches anything. The difference is a small one: r.HouseGid is assigned only once the building, its materials and its equipment are written, not straight after the object row. The result object is probably of no use to anyone when creation fails, so I see no caller that could notice. The stack trace gains the name of the part that failed, which helps, because every dependent test fails along with the fixture.

The class description lists the parts but ends with the house, while the comment just after the house's ownership begins the car. Tests do rely on the car: one asserts that CarGid is not zero. The description is the first place to look for what the household offers, so I name the car there. I leave the car's own statements where they stand, as it has no materials, equipment or adapter to hide.

No new test is needed for a change that keeps the data. What has to hold is that the suites reading Household.Farm still pass: the criteria searches, the certificates and the voters register. Together they should show up a lost row or a swapped id. The arguments most worth a second look are those of CreateHouse, because plot, farm and address are all plain integers and the compiler would accept them in any order. I keep the parameter order plot, farm, address in both the signature and the call for that reason.

@@ -13,7 +13,7 @@
     /// <summary>
     /// A farm made as the program makes one: the book (fmPKnigaBooks), the farm (fmMain.CreateNew), its members moved
     /// in and registered at its address (PersonMovementService), their form (PersonForm), cattle (tbaPKNIGA_CATTLE),
-    /// a plot with its owner and a house on it (the MP object card's tables), once a test run.
+    /// a plot with its owner, a house on it and a car (the MP object card's tables), once a test run.
     /// </summary>
     public static class Household
     {
@@ -35,6 +35,34 @@
             int gid = db.GenID("GEN_MP_GENERAL_ID");
             db.Execute("INSERT INTO MP_GENERAL (ID, PARENT_ID, MP_BOOK_OBJECTS_ID, NOT_VISIBLE, EXCLUDE, ELIMINATED) VALUES (@gid, @parent, @kind, 0, 0, 0)",
                 new { gid, parent, kind });
+            return gid;
+        }
+
+        /// <summary>The plot: the object card makes it (ObjectProperties.Create) and its page saves it (Lands fmGeneral)</summary>
+        private static int CreatePlot(FbDatabase db, int farm, int address)
+        {
+            int gid = CreateObject(db, null, 7);
+            db.Execute("INSERT INTO LANDS_ITEM (GID, GENERAL_ID) VALUES (@gid, @farm)", new { gid, farm });
+            db.Execute(@"UPDATE LANDS_ITEM SET TITLE = @title, CADASTRE_NUM = @cadastre, ADDRESS_ID = @address, CATEGORY_ID = @category,
+                FUNCTIONS_ID = @function, ZONE_ID = @zone, SQUARE = @square, ADDIT_NOTES = @notes WHERE GID = @gid",
+                new { title = "Приусадебный участок", cadastre = "22:01:010203:45", address, category = "003002000000", function = "0101001",
+                      zone = (int?)null, square = 1500m, notes = (string)null, gid });
+            return gid;
+        }
+
+        /// <summary>The house: created under the plot (PARENT_ID), its general page saves the building's row (taBuildings),
+        /// its materials and equipment pages their rows</summary>
+        private static int CreateHouse(FbDatabase db, int plot, int farm, int address)
+        {
+            int gid = CreateObject(db, plot, 3);
+            db.Execute(@"INSERT INTO MP_BUILDINGS (GID, BUILDINGS_ID, NONLIVING, CONDOMINIUM_ID, FARM_ID) VALUES (@gid, (SELECT ID FROM MP_BOOK_BUILDINGS WHERE ID = @type),
+                @nonliving, @condominium, @farm)", new { gid, type = 1, nonliving = 0, condominium = (int?)null, farm });
+            db.Execute(@"UPDATE MP_BUILDINGS SET NAME = 'Жилой дом', ADDRESS_ID = @aid, SQUARE = 64.5, LIVING_SQUARE = 48.2, EXPLOITATION_YEAR = 1978,
+                FLOOR_COUNT = 1, ROOM_COUNT = 3, APPOINTMENT = 3 WHERE GID = @gid", new { gid, aid = address });
+            foreach (var material in new[] { "0201", "0101" })
+                db.Execute("INSERT INTO MP_BUILD_MATERIALS (ID, GID, MATERIAL_ID) VALUES (GEN_ID(GEN_MP_BUILD_MATERIALS_ID, 1), @gid, @m)", new { gid, m = material });
+            foreach (var equip in new[] { 10, 31 })
+                db.Execute("INSERT INTO MP_BUILD_EQUIPMENTS (ID, GID, EQUIPMENT_ID) VALUES (GEN_ID(GEN_MP_BUILD_EQUIPMENTS_ID, 1), @gid, @equip)", new { gid, equip });
             return gid;
         }
 
@@ -48,6 +76,47 @@
                 VALUES (@id, @oid, '2005-03-01', @number, 1, NULL, NULL, NULL, 0)", new { id = document, oid = operation, number });
             db.Execute("INSERT INTO MP_OPERATION_PERSON (ID, OID, PID, ISJUR, SHARE, FROM_FACE, DOCUMENT_ID) VALUES (@id, @oid, @pid, 0, '1', 0, @doc)",
                 new { id = db.GenID("GEN_MP_OPERATION_PERSON_ID"), oid = operation, pid = person, doc = document });
+        }
+
+        /// <summary>The farm's address as the address editor writes it</summary>
+        private static int CreateAddress(FbDatabase db)
+        {
+            int id = db.GenID("GEN_ADDRESS_ID");
+            db.Execute("INSERT INTO ADDRESS (ADDRESS_ID) VALUES (@ADDRESS_ID)", new { ADDRESS_ID = id });
+            db.Execute("UPDATE ADDRESS SET HOUSE_NUMBER = @HOUSE_NUMBER, FLAT_NUMBER = @FLAT_NUMBER, ADDRESS_ITEM_ID = @ADDRESS_ITEM_ID WHERE ADDRESS_ID = @ADDRESS_ID",
+                new { HOUSE_NUMBER = "12", FLAT_NUMBER = "1", ADDRESS_ITEM_ID = SeedStreet, ADDRESS_ID = id });
+            return id;
+        }
+
+        /// <summary>fmMain.CreateNew: the farm in its book</summary>
+        private static int CreateFarm(FbDatabase db, int address)
+        {
+            int id = db.GenID("gen_pkniga_farms_id");
+            db.Execute("insert into pkniga_farms (ID, Account_Number, book_page, book_type, book_id, address_id) values (@id, @account_number, @book_page, 0, @book_id, @aid)",
+                new { id, account_number = "ЛС-305", book_page = "14", book_id = "7", aid = address });
+            return id;
+        }
+
+        /// <summary>Cattle: the card's adapter saves the rows fmEditCattleNew gives</summary>
+        private static void AddCattle(FbDatabase db, int farm)
+        {
+            var cattle = new dstCattle();
+            var tba = new IXDARIA.SysaVio.PKniga.FormsCattle.dstCattleTableAdapters.tbaPKNIGA_CATTLE();
+            // Cattle.InitComponent sets them from inside the assembly
+            foreach (var (name, value) in new (string, object)[] { ("Connection", db.Connection), ("Transaction", db.Transaction) })
+                tba.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(tba, value);
+            foreach (var (type, count) in new[] { ("01001", 3), ("02005", 7) })
+            {
+                DataRow row = cattle.PKNIGA_CATTLE.NewRow();
+                row["ID"] = db.GenID("gen_pkniga_cattle_id");
+                row["FARM_ID"] = farm;
+                row["TYPE_ID"] = type;
+                row["YEAR"] = DateTime.Now.Year;
+                for (int q = 1; q <= 4; q++)
+                    row["QUARTER" + q] = count;
+                cattle.PKNIGA_CATTLE.Rows.Add(row);
+            }
+            tba.Update(cattle.PKNIGA_CATTLE);
         }
 
         private static Ids Create()
@@ -74,16 +143,8 @@
                     "INSERT INTO PKNIGA_BOOKS (ID, CREATE_DATE, COMMENT, TO_DATE) VALUES ('7', '2021-01-01', 'книга 7', '2025-12-31')"
                 })
                     db.ExecuteSQLNonQuery(sql);
-                // the farm's address as the address editor writes it
-                int address = db.GenID("GEN_ADDRESS_ID");
-                db.Execute("INSERT INTO ADDRESS (ADDRESS_ID) VALUES (@ADDRESS_ID)", new { ADDRESS_ID = address });
-                db.Execute("UPDATE ADDRESS SET HOUSE_NUMBER = @HOUSE_NUMBER, FLAT_NUMBER = @FLAT_NUMBER, ADDRESS_ITEM_ID = @ADDRESS_ITEM_ID WHERE ADDRESS_ID = @ADDRESS_ID",
-                    new { HOUSE_NUMBER = "12", FLAT_NUMBER = "1", ADDRESS_ITEM_ID = SeedStreet, ADDRESS_ID = address });
-
-                // fmMain.CreateNew
-                r.FarmId = db.GenID("gen_pkniga_farms_id");
-                db.Execute("insert into pkniga_farms (ID, Account_Number, book_page, book_type, book_id, address_id) values (@id, @account_number, @book_page, 0, @book_id, @aid)",
-                    new { id = r.FarmId, account_number = "ЛС-305", book_page = "14", book_id = "7", aid = address });
+                int address = CreateAddress(db);
+                r.FarmId = CreateFarm(db, address);
 
                 // the resident wizard: a new person moved into the farm and registered at a copy of its address
                 var service = new PersonMovementService(db);
@@ -121,47 +182,15 @@
                 db.Execute("INSERT INTO PERSON_PENSION (ID, PERSON_ID, TYPE_ID, PENSION_DATE, ARCHIVED) VALUES (@id, @pid, 1, '2019-10-01', 0)",
                     new { id = db.GenID("gen_person_pension_id"), pid = r.WifeId });
 
-                // Cattle: the card's adapter saves the rows fmEditCattleNew gives
-                var cattle = new dstCattle();
-                var tba = new IXDARIA.SysaVio.PKniga.FormsCattle.dstCattleTableAdapters.tbaPKNIGA_CATTLE();
-                // Cattle.InitComponent sets them from inside the assembly
-                foreach (var (name, value) in new (string, object)[] { ("Connection", db.Connection), ("Transaction", db.Transaction) })
-                    tba.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(tba, value);
-                foreach (var (type, count) in new[] { ("01001", 3), ("02005", 7) })
-                {
-                    DataRow row = cattle.PKNIGA_CATTLE.NewRow();
-                    row["ID"] = db.GenID("gen_pkniga_cattle_id");
-                    row["FARM_ID"] = r.FarmId;
-                    row["TYPE_ID"] = type;
-                    row["YEAR"] = DateTime.Now.Year;
-                    for (int q = 1; q <= 4; q++)
-                        row["QUARTER" + q] = count;
-                    cattle.PKNIGA_CATTLE.Rows.Add(row);
-                }
-                tba.Update(cattle.PKNIGA_CATTLE);
-
-                // the plot: the object card makes it (ObjectProperties.Create) and its page saves it (Lands fmGeneral);
-                // the head owns it by the ownership operation with its document (operation card, fmEditDocument)
-                r.LandGid = CreateObject(db, null, 7);
-                db.Execute("INSERT INTO LANDS_ITEM (GID, GENERAL_ID) VALUES (@gid, @farm)", new { gid = r.LandGid, farm = r.FarmId });
-                db.Execute(@"UPDATE LANDS_ITEM SET TITLE = @title, CADASTRE_NUM = @cadastre, ADDRESS_ID = @address, CATEGORY_ID = @category,
-                    FUNCTIONS_ID = @function, ZONE_ID = @zone, SQUARE = @square, ADDIT_NOTES = @notes WHERE GID = @gid",
-                    new { title = "Приусадебный участок", cadastre = "22:01:010203:45", address, category = "003002000000", function = "0101001",
-                          zone = (int?)null, square = 1500m, notes = (string)null, gid = r.LandGid });
+                AddCattle(db, r.FarmId);
+
+                // the plot; the head owns it by the ownership operation with its document (operation card, fmEditDocument)
+                r.LandGid = CreatePlot(db, r.FarmId, address);
                 r.LandId = db.Query<int>("SELECT ID FROM LANDS_ITEM WHERE GID = @gid", new { gid = r.LandGid }).First();
                 Own(db, r.LandGid, r.HeadId, "22-АБ 123455");
 
-                // the house on it: created under the plot (PARENT_ID), its general page saves the building's row (taBuildings),
-                // its materials and equipment pages their rows; the head owns it
-                r.HouseGid = CreateObject(db, r.LandGid, 3);
-                db.Execute(@"INSERT INTO MP_BUILDINGS (GID, BUILDINGS_ID, NONLIVING, CONDOMINIUM_ID, FARM_ID) VALUES (@gid, (SELECT ID FROM MP_BOOK_BUILDINGS WHERE ID = @type),
-                    @nonliving, @condominium, @farm)", new { gid = r.HouseGid, type = 1, nonliving = 0, condominium = (int?)null, farm = r.FarmId });
-                db.Execute(@"UPDATE MP_BUILDINGS SET NAME = 'Жилой дом', ADDRESS_ID = @aid, SQUARE = 64.5, LIVING_SQUARE = 48.2, EXPLOITATION_YEAR = 1978,
-                    FLOOR_COUNT = 1, ROOM_COUNT = 3, APPOINTMENT = 3 WHERE GID = @gid", new { gid = r.HouseGid, aid = address });
-                foreach (var material in new[] { "0201", "0101" })
-                    db.Execute("INSERT INTO MP_BUILD_MATERIALS (ID, GID, MATERIAL_ID) VALUES (GEN_ID(GEN_MP_BUILD_MATERIALS_ID, 1), @gid, @m)", new { gid = r.HouseGid, m = material });
-                foreach (var equip in new[] { 10, 31 })
-                    db.Execute("INSERT INTO MP_BUILD_EQUIPMENTS (ID, GID, EQUIPMENT_ID) VALUES (GEN_ID(GEN_MP_BUILD_EQUIPMENTS_ID, 1), @gid, @equip)", new { gid = r.HouseGid, equip });
+                // the house on it; the head owns it
+                r.HouseGid = CreateHouse(db, r.LandGid, r.FarmId, address);
                 Own(db, r.HouseGid, r.HeadId, "22-АБ 123456");
 
                 // the car: created by the object card, saved by the transport page's adapter (taTransport)
